The raptor's pose display is hard to work with and breaks easily. Showing a pose means writing out every group's children by hand, so each pose repeats the same loops with only the true/false values changed, and adding a pose means touching every case. The hurt-to-hurt2 alternation is decided in two places. Stray debug messages are printed on every pose change. Any direct child of a pose group that has no renderer, such as a bare pivot, throws. Pose switching then stops partway, and this repeats every frame.

Each pose should be defined once, and children without a renderer should be tolerated.

SetPose currently shows a pose through a switch with four cases. Each case walks the direct children of openMouth, closedMouth, hurtPose and hurtPose2, and sets each child's renderer and, if present, its collider to true or false. That is sixteen nearly identical foreach loops. The only thing that differs between cases is which group gets true. Everything SetPose actually knows could be stated in one line per pose: normal shows closedMouth, attacking shows openMouth, hurt shows hurtPose, and hurt2 shows hurtPose2.

The repetition is more than untidy. Adding a fifth pose, or adding a fifth group to an existing pose, means writing another case with five loops. It also means adding a loop to each of the four existing cases. Missing one of those leaves a stale group visible. Because the cases are so alike, a typo in a single true/false would be easy to miss.

There is also a concrete failure. Each loop does bit.renderer.enabled unconditionally, while the collider is checked first. If a pose group ever holds a direct child without a renderer, for example an empty transform used as a pivot or grouping node, bit.renderer is null and the assignment throws. That happens partway through the switch, so some groups have already been toggled and others have not. The final pose = newPose is never reached. Update calls SetPose(Pose.normal) or SetPose(Pose.attacking) at its end every frame, and pose still holds the old value, so the early-out does not trigger. The same exception then fires again on every frame from that point on.

The hurt alternation is split awkwardly as well. TakeDamage already chooses: if the pose is not hurt it asks for hurt, otherwise it asks for hurt2. SetPose also has its own rule, where a hurt request while already hurt becomes hurt2. Its early-out carves out an exception for that, and pose gets assigned twice through newPose = pose = Pose.hurt2. The only callers are Start, which forces normal, the end of Update, which asks for attacking or normal, and TakeDamage. TakeDamage never asks for hurt while the pose is already hurt, so that branch in SetPose is never taken. It only makes the method harder to read.

The shape I want is a single mapping from pose to group, plus one routine that turns a group on or off. SetPose becomes a loop over all poses. It hides every group that is not the requested pose's group and then shows the requested one. The mapping is a small switch in a new PoseGroup method whose default arm returns closedMouth, which matches the old default case that served normal. The toggling lives in ShowPoseGroup. It keeps the existing behaviour of touching only direct children, and it checks the renderer the same way the collider is already checked.

I iterate the poses through System.Enum.GetValues(typeof(Pose)) rather than a hand-kept array. That way a new enum member only needs an arm in PoseGroup, and it cannot be forgotten in the list of groups to hide. The allocation does not matter here, because SetPose returns early unless the pose actually changes, so the loop runs a handful of times per hit or lunge and not every frame. The file already spells out System.Collections.Generic in full instead of adding a using, so System.Enum written out fits its style.

Hiding first and showing last is deliberate. If two poses ever shared a group, a single pass that set each group to each == newPose could hide the shared group after showing it, depending on enum order. Showing the wanted group after all the hides makes the outcome independent of that order. With the four distinct groups assigned today, the result is identical either way.

I considered keeping the switch and only pulling each loop body into a helper call. That would shrink the lines, but it would keep sixteen calls with hand-written true/false arguments, which is the real source of fragility. I also considered an inspector array of groups indexed by pose. The level setup assigns openMouth, closedMouth, hurtPose and hurtPose2 by name and the hurt zone reads pose and mouthDelay, so those fields have to stay. A second place to store the same groups would only invite the two to drift apart. The Pose enum and its order stay exactly as they are, because the hurt zone compares against Pose.attacking.

The early-out simplifies to returning when the pose is unchanged and not forced. The hurt-to-hurt2 conversion inside SetPose goes, and TakeDamage stays the only place that picks between the two hurt poses. I note that in a comment there so nobody reintroduces the rule in SetPose. The check at the top of Update, pose == Pose.hurt || pose == Pose.hurt2, moves into a small IsHurtPose method next to the other pose helpers. That keeps the knowledge of which poses are hurt poses in the same part of the file as the mapping.

To check this against concrete cases, take a raptor in the hurt pose that takes another hit. Today TakeDamage calls SetPose(Pose.hurt2). The early-out does not fire because hurt2 differs from hurt, and the special case does not fire either. The hurt2 case disables openMouth, closedMouth and hurtPose, enables hurtPose2, and logs "Hurt2". Afterwards, the three other groups are hidden and hurtPose2 is shown, without the log line. Now take a freshly started raptor, where Start forces normal. Today the default case runs, logs "defaukt", and enables only closedMouth. Afterwards, the normal, attacking, hurt and hurt2 groups are visited, three are hidden, and closedMouth is shown. The visible result is the same.

Now take a closedMouth group with one child that carries only a transform. Today SetPose(Pose.normal) throws at that child once the default case reaches it. Every group listed before closedMouth in that case has been toggled, but the other two have not, and pose keeps its old value. After the change, that child's missing renderer and collider are both skipped, the remaining children are toggled, and pose is updated.

The one difference a caller could notice, apart from the crash going away, is the console. The " changinge to hurt2", "Hurt2" and "defaukt" lines no longer appear. "defaukt" was printed every time the raptor returned to normal after a lunge, so its removal makes the console quieter. Nothing in the program reads those lines. The "taking damage" log in TakeDamage is not part of pose display, and I leave it alone.

Several comments have to follow the code. The file header says poses are shown by toggling four child groups, which becomes one child group per pose. The SetPose summary refers to "the other three groups". Its early-out comment mentions letting a repeated hurt request through, which is no longer true. A short comment above the Pose enum records which group belongs to which pose and points at PoseGroup.

A test should pin down the visible result rather than the mechanism. After the first TakeDamage on a normal raptor, every direct child of hurtPose should have its renderer enabled, and all children of the other three groups should have theirs disabled. A second hit should flip that to hurtPose2, and a third should return it to hurtPose. Colliders on group children should follow their renderers. A pose group containing a child with no renderer should switch poses without an exception, and pose should hold the requested value afterwards.

@@ -2,7 +2,7 @@
  * Drives a cube-built enemy: each frame it updates its awareness of the player from distance bands
  * and the EnemyVision flag, turns toward an aware target, and either walks or lunges on a timer.
  * The TakeDamage overloads push the body, spawn blood trails, lower health and show a hurt pose
- * that stalls Update for hurtInterval seconds. Poses are shown by toggling four child groups.
+ * that stalls Update for hurtInterval seconds. Each pose is shown by toggling its own child group.
  * FixedUpdate replaces the object with a ragdoll once health reaches zero.
  */
 using UnityEngine;
@@ -18,6 +18,8 @@
   public Transform hurtPose2;
   
   public bool mouthOpen;
+  // Each pose has one group above: normal shows closedMouth, attacking shows openMouth, hurt shows
+  // hurtPose and hurt2 shows hurtPose2. PoseGroup holds this mapping.
   public enum Pose {normal, attacking, hurt, hurt2};
   
   //reference to player
@@ -130,7 +132,7 @@
   // Update is called once per frame
   void Update () {    
     //don't move when "hurt"
-    if (pose == Pose.hurt || pose == Pose.hurt2)
+    if (IsHurtPose(pose))
     {
       // While a hurt pose is shown, the rest of Update is skipped until hurtDelay runs out,
       // including the mouth pose switch at the end. After that, the end of Update replaces the
@@ -260,6 +262,8 @@
     hurtDelay = hurtInterval;   
       
     //hurt animasyun!....get it? Ha ha ha.
+    // This is the only place that chooses between the two hurt poses; SetPose shows whichever it
+    // is given.
     if (pose != Pose.hurt)
       SetPose(Pose.hurt);
     else
@@ -276,152 +280,66 @@
   
   /// <summary>
   /// Shows one pose by enabling the renderers, and any colliders, on the direct children of its
-  /// group while disabling those of the other three groups.
+  /// group while disabling those of every other pose's group.
   /// </summary>
   void SetPose(Pose newPose, bool forceChange = false)
   {
-    // Skips work when the pose is unchanged unless forced, but a repeated hurt request is let
-    // through so it can become hurt2.
-    if (!forceChange && newPose == pose && pose != Pose.hurt)
+    // Skips work when the pose is unchanged unless forced. Choosing between hurt and hurt2 is left
+    // to TakeDamage, so the pose asked for is the pose shown.
+    if (!forceChange && newPose == pose)
       return;
 
-    // A hurt request while already hurt is turned into hurt2, and pose is set both here and at the
-    // end.
-    if (newPose == pose && pose == Pose.hurt)
-    {
-      Debug.Log(" changinge to hurt2");
-      newPose = Pose.hurt2;
-      newPose = pose = Pose.hurt2;
-    }
-  
-    switch (newPose)
+    // Hide every other pose's group first and show the wanted one last, so the result does not
+    // depend on enum order. A new pose only needs an arm in PoseGroup.
+    foreach (Pose each in System.Enum.GetValues(typeof(Pose)))
+    {
+      if (each != newPose)
+        ShowPoseGroup(PoseGroup(each), false);
+    }
+    ShowPoseGroup(PoseGroup(newPose), true);
+
+    pose = newPose;
+  }
+  
+  /// <summary>
+  /// The child group that holds the bits of a pose. Normal uses the closed mouth.
+  /// </summary>
+  Transform PoseGroup(Pose ofPose)
+  {
+    switch (ofPose)
     {
       case Pose.attacking:
-        foreach (Transform bit in openMouth)
-        {
-          bit.renderer.enabled = true;
-          if (bit.collider)
-            bit.collider.enabled = true;
-        }  
-        
-        foreach (Transform bit in closedMouth)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }
-            
-        foreach (Transform bit in hurtPose)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }     
-                      
-        foreach (Transform bit in hurtPose2)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }  
-      break;
-      
+        return openMouth;
       case Pose.hurt:
-        foreach (Transform bit in openMouth)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }  
-        
-        foreach (Transform bit in closedMouth)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }
-            
-        foreach (Transform bit in hurtPose)
-        {
-          bit.renderer.enabled = true;
-          if (bit.collider)
-            bit.collider.enabled = true;
-        }     
-        
-        foreach (Transform bit in hurtPose2)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }  
-      break;
-      
+        return hurtPose;
       case Pose.hurt2:
-      Debug.Log("Hurt2");
-        foreach (Transform bit in openMouth)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }  
-        
-        foreach (Transform bit in closedMouth)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }
-            
-        foreach (Transform bit in hurtPose)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }     
-        
-        foreach (Transform bit in hurtPose2)
-        {
-          bit.renderer.enabled = true;
-          if (bit.collider)
-            bit.collider.enabled = true;
-        }  
-      break;
-      
+        return hurtPose2;
       default:
-      Debug.Log("defaukt");
-        foreach (Transform bit in openMouth)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }  
-        
-        foreach (Transform bit in closedMouth)
-        {
-          bit.renderer.enabled = true;
-          if (bit.collider)
-            bit.collider.enabled = true;
-        }
-            
-        foreach (Transform bit in hurtPose)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }     
-        
-        foreach (Transform bit in hurtPose2)
-        {
-          bit.renderer.enabled = false;
-          if (bit.collider)
-            bit.collider.enabled = false;
-        }  
-       break;
-    }
-
-    
-    
-    pose = newPose;
+        return closedMouth;
+    }
+  }
+  
+  /// <summary>
+  /// Turns the renderer and collider of each direct child of a group on or off. A child that has
+  /// neither, such as a bare pivot, is passed over.
+  /// </summary>
+  void ShowPoseGroup(Transform group, bool shown)
+  {
+    foreach (Transform bit in group)
+    {
+      if (bit.renderer)
+        bit.renderer.enabled = shown;
+      if (bit.collider)
+        bit.collider.enabled = shown;
+    }
+  }
+  
+  /// <summary>
+  /// True for both hurt poses, which stall Update until hurtDelay runs out.
+  /// </summary>
+  bool IsHurtPose(Pose ofPose)
+  {
+    return ofPose == Pose.hurt || ofPose == Pose.hurt2;
   }
   
   private void SpawnBlood(Vector3 worldPoint, Vector3 reflectionNormal)
